A `FixedPointType` keeps whatever object is assigned to its `Flags`, `Min`, `Max` or `Delta` property. If one type's value is assigned to another type, both hold the same mutable object, so turning on the overflow status of one also turns it on for the other. The copy constructor already avoids this sharing, but plain assignment does not. Each type should own its flags and range values however they were set. Later changes to the assigned object must then no longer reach the type. In-place changes through the properties must keep working, and assigning null must behave as it does today.

The four properties `Flags`, `Min`, `Max` and `Delta` are plain auto-properties, so each setter stores the reference it is given. Their values are mutable objects. `Flags` has a settable `HasOverflowStatus`, and callers in the program use it, for example with `ret.Flags.HasOverflowStatus = true`. A reference stored in two types is therefore a shared piece of state.

The copy constructor shows that this sharing is not intended. It builds a new `FixedPointTypeFlags` from the raw word, and its comment gives the reason: the two types should not share one mutable instance. It also creates new `FixedPoint` objects for the three range values. Assignment through a property skips that protection, so the same class gives two different guarantees depending on how a value arrives.

A concrete case makes the fault clear. Take a type `a` whose `Flags.HasOverflowStatus` is false, and a second type `b`. After `b.Flags = a.Flags`, I set `b.Flags.HasOverflowStatus = true`. With the present setter, both properties return the same object, so `a.Flags.HasOverflowStatus` now reads true although nobody touched `a`. With the new setter, `b` holds its own flags object built from the same word, so `a` still reads false and `b` reads true.

The range values have the same problem, although their setters are internal. Suppose `a.Min.IntegerWordLength` is 4 and code in the assembly runs `b.Min = a.Min`, then sets `b.Min.IntegerWordLength` to 8. Today `a.Min.IntegerWordLength` also becomes 8, because there is only one `FixedPoint`. With the copying setter, `a` keeps 4 and only `b` has 8. I want to treat all four properties alike, because fixing only the public `Flags` setter would leave the same trap for internal code.

The effect can go beyond a wrong flag. The comment in the parameterless constructor says that `Equals` and `GetHashCode` dereference these values. A change made through one type can therefore probably alter the equality and the hash code of another. If that other type is a key in a dictionary, a lookup for it could then fail, far away from the assignment that caused it.

The right place for the copy is the setter. The alternative is to ask each caller to pass a fresh object, but that leaves the rule unenforced and easy to forget. Copying in the getter would be worse, because callers rely on changing the returned object. The parser passes `type.Min`, `type.Max` and `type.Delta` to a method that reads fields into them, and `new FixedPointType(sourceFixedPointType) { Flags = { HasOverflowStatus = false } }` writes through the getter as well. The getters must therefore keep returning the stored object itself.

To run code in the setters I need backing fields: `_flags`, `_min`, `_max` and `_delta`. For the copies I can use exactly the constructors that the copy constructor already calls, `new FixedPointTypeFlags(value.Flags)` and `new FixedPoint(value)`. This means that assignment preserves precisely what copying a whole type preserves, and I need no new knowledge about either class. The three range setters share one small private helper, `CopyRangeValue`, so that they cannot drift apart.

Null needs a deliberate choice. An auto-property accepts null and returns it later, whereas an unconditional copy would fail on `value.Flags` inside the setter. Rejecting null may be a sensible rule, but it is a separate question and would change what a caller sees. So the `Flags` setter and the helper both pass null through, and the property then reads null just as it does now.

Both constructors should write to the backing fields directly. They already create fresh objects, so going through the setters would allocate a second copy of each one for no benefit. In the copy constructor I keep the same right-hand expressions, including `fixedPointType.Flags.Flags`. If the source has null `Flags`, that expression still fails as it does today, instead of quietly producing a type without flags.

One difference is visible to callers, and it is the purpose of the change. Code that assigns an object, keeps its own reference and later changes that object will no longer affect the type. Likewise, reading a property straight after a non-null assignment returns an equivalent object and not the same reference. The parser assigns a newly constructed `FixedPointTypeFlags` directly, so it keeps no reference and gets the same flags word as before. It still has to be checked whether any other code assigns first and fills in the object afterwards. Such code would have to change the object through the property. I add a remark to each of the four properties so that this rule is documented where people will look for it.

The cost is one small allocation per non-null assignment. Assigning a property to itself, such as `type.Flags = type.Flags`, merely replaces the object with a copy of the same word. The `WordLength` and `IntegerWordLength` assignments need nothing similar, because those properties are a `ushort` and an `int` and are copied by value anyway.

Tests should pin down the independence in both directions for `Flags`: changing `b` after `b.Flags = a.Flags` leaves `a` alone, and changing `a` leaves `b` alone. The same check belongs to `Min`, `Max` and `Delta`, from a test that can reach the internal setters. A further test should set `type.Flags.HasOverflowStatus` in place and read it back, since a getter that copied would break exactly that. Finally, assigning null to `Flags` should not throw and should read back as null.

@@ -8,6 +8,12 @@
     /// </summary>
     public class FixedPointType : NumberType
     {
+        // These objects are mutable, so each type owns its instances and never shares them.
+        private FixedPointTypeFlags _flags;
+        private FixedPoint _min;
+        private FixedPoint _max;
+        private FixedPoint _delta;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedPointType"/> class.
         /// </summary>
@@ -15,10 +21,10 @@
         {
             // Min, Max, Delta and Flags are never null after construction, so Equals and
             // GetHashCode can dereference them.
-            Min = new FixedPoint();
-            Max = new FixedPoint();
-            Delta = new FixedPoint();
-            Flags = new FixedPointTypeFlags();
+            _min = new FixedPoint();
+            _max = new FixedPoint();
+            _delta = new FixedPoint();
+            _flags = new FixedPointTypeFlags();
         }
 
         /// <summary>
@@ -33,10 +39,10 @@
             IntegerWordLength = fixedPointType.IntegerWordLength;
             // A new flags object is built from the raw word so the two types do not share one
             // mutable instance.
-            Flags = new FixedPointTypeFlags(fixedPointType.Flags.Flags);
-            Min = new FixedPoint(fixedPointType.Min);
-            Max = new FixedPoint(fixedPointType.Max);
-            Delta = new FixedPoint(fixedPointType.Delta);
+            _flags = new FixedPointTypeFlags(fixedPointType.Flags.Flags);
+            _min = new FixedPoint(fixedPointType.Min);
+            _max = new FixedPoint(fixedPointType.Max);
+            _delta = new FixedPoint(fixedPointType.Delta);
         }
 
         /// <summary>
@@ -45,7 +51,19 @@
         /// <value>
         /// The flags.
         /// </value>
-        public FixedPointTypeFlags Flags { get; set; }
+        /// <remarks>
+        /// The assigned flags are copied. To change the flags of this type afterwards, change
+        /// the object that this property returns.
+        /// </remarks>
+        public FixedPointTypeFlags Flags
+        {
+            get { return _flags; }
+            set
+            {
+                // Copying the raw word keeps two types from sharing one mutable instance.
+                _flags = value != null ? new FixedPointTypeFlags(value.Flags) : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the length of the word.
@@ -69,7 +87,14 @@
         /// <value>
         /// The minimum.
         /// </value>
-        public FixedPoint Min { get; internal set; }
+        /// <remarks>
+        /// The assigned value is copied.
+        /// </remarks>
+        public FixedPoint Min
+        {
+            get { return _min; }
+            internal set { _min = CopyRangeValue(value); }
+        }
 
         /// <summary>
         /// Gets the maximum.
@@ -77,7 +102,14 @@
         /// <value>
         /// The maximum.
         /// </value>
-        public FixedPoint Max { get; internal set; }
+        /// <remarks>
+        /// The assigned value is copied.
+        /// </remarks>
+        public FixedPoint Max
+        {
+            get { return _max; }
+            internal set { _max = CopyRangeValue(value); }
+        }
 
         /// <summary>
         /// Gets the delta.
@@ -85,7 +117,24 @@
         /// <value>
         /// The delta.
         /// </value>
-        public FixedPoint Delta { get; internal set; }
+        /// <remarks>
+        /// The assigned value is copied.
+        /// </remarks>
+        public FixedPoint Delta
+        {
+            get { return _delta; }
+            internal set { _delta = CopyRangeValue(value); }
+        }
+
+        /// <summary>
+        /// Copies a range value so that this type does not share it with its source.
+        /// </summary>
+        /// <param name="value">The value to copy.</param>
+        /// <returns>A new object with the same value, or null if <paramref name="value"/> is null.</returns>
+        private static FixedPoint CopyRangeValue(FixedPoint value)
+        {
+            return value != null ? new FixedPoint(value) : null;
+        }
 
         /// <summary>
         /// Gets the version.
